When a list sets start_cnt, the entries built later by CreateNextNode ignore the item's "prefab" key. Such an entry always reuses the child at its position or clones the first child, while the same entry built at once by UpdateData gets an instance of the named prefab_list prefab. So a scrolled-in row can come out with the wrong layout. It is also never recorded as a recycled instance, so later fills cannot detach or reuse it. Deferred entries should choose their node the same way immediate ones do, so the rows look the same whether or not they were deferred.

An item that names a prefab goes through three tries in the rebuild loop of UpdateData. First it takes an unused TransNode from recover under that prefab key and marks it used. Failing that, it looks the key up in prefab_list, instantiates the prefab and records the new instance in recover as used. Only when both fail does it fall back to child i, or to a clone of child 0 past the child count. The comment above that branch says so, and the first two tries sit in two consecutive blocks right after `string prefab = Convert.ToString(item["prefab"]);`.

CreateNextNode builds the entries that UpdateData skipped because of start_cnt. For each one it raises now_index and then does only the last of those three tries. If now_index-1 is below transform.childCount it reuses that child, and otherwise it clones child 0. It never looks at the item, so an item's "prefab" key has no effect there. The node it produces is whatever the template row is. When Bind reaches that node, the data fetched through reqUpdateData is meant for the prefab's layout, and it is sent into the template's layout instead. Keys the template lacks go nowhere.

A concrete case shows it. Take start_cnt 2 and incr_cnt 1, with a prefab_list entry keyed "row". The data holds "1" and "2" as plain items and "3" as a table with prefab "row". UpdateData builds siblings 0 and 1 and leaves un_create_cnt at 1. Suppose two children are under the list. The first CreateNextNode call then raises now_index to 3. Because 2 is not below 2, it clones child 0. Entry 3 ends up as a copy of the plain template, and nothing is added to recover. If the same data ran with start_cnt -1, UpdateData would instantiate "row" for entry 3 and record it. The list looks different depending only on whether the row was deferred.

The deferral also has a lasting effect. Clear detaches only children that IsRecovered finds in recover. The clone made for entry 3 is not there, so it stays under the list as an ordinary hidden child. On the next fill it can be picked up by position for an unrelated plain item. A prefab instance built by UpdateData, by contrast, is detached and later reused for the same prefab key.

The obvious fix is to copy the recycled-instance and prefab_list lookup into CreateNextNode. That would duplicate about forty lines of bookkeeping, and the `used` flag discipline is easy to get wrong in two places. Instead I move those two tries into one private method that takes the prefab key. It returns the first unused recycled instance, after marking it used. Otherwise it returns a freshly instantiated prefab_list instance that is already recorded as used in recover. It returns null when neither exists. The UpdateData block then becomes a single call whose result lands in `next`, and the existing `if (next == null)` fallback after it keeps doing the child-or-clone step unchanged. The method keeps the two comments about claiming the first unused instance and recording new instances as used.

In CreateNextNode I read the entry under now_index. After the increment, that is the key UpdateData would have used for sibling index now_index-1, since UpdateData pairs item i with key i+1 and sibling i. If that entry is a table with a "prefab" key, the node comes from the shared method. The reuse-by-position and clone branches now run only when `next` is still null. I keep the existing if/else shape and add `next == null` to both conditions rather than re-nesting them, so the lines after them do not move. After the branches, the existing code already sets localScale, sets `next.parent = transform` and calls SetSiblingIndex(now_index - 1). A recycled instance that Clear detached, or a brand-new one, therefore lands under the list at the right position with no further change.

Returning early from inside the loops of the shared method is equivalent to the old `break` followed by the `next == null` test. In the old code the instantiate loop ran only when the recycle loop found nothing, and that ordering is kept. The claimed instance is marked used before it is returned, just as before. So one instance is still never bound to two items in one fill. That now holds across the immediate and the deferred builds alike, because both draw from the same recover lists and only Clear resets the flags.

The rest of the rebuild loop in UpdateData needs nothing more. The fallback that follows the prefab block still tests `next == null`, and the later `next.parent = transform;` is untouched. The local `prefab` string goes away, and I checked that the fallback lines after it do not read it.

Several edge cases matter. A missing entry gives a null item in CreateNextNode. I test for null before ContainsKey, so such an entry is still built from a reused or cloned child exactly as today, and the re-activation loop over children below now_index still finds a child at every position. A "prefab" value that names no prefab_list key makes the method return null, and the node falls back to the child or the clone, which matches UpdateData. With an empty prefab_list, which is how tests set it up, the recycle lists stay empty and behaviour is the same as now. A deferred prefab entry whose recycled instance was already claimed in this fill gets a new instance, not a shared one.

One visible difference for callers follows from this. A deferred prefab entry now adds its instance to recover, so a later Clear detaches it and a later fill can reuse it. Previously the clone stayed as a permanent plain child. The child count after a deferred prefab build is the same as before when a clone was made. When the position already had a child, however, the instance is now inserted beside that child instead of reusing it, so childCount can grow by one. The SpecialList refresh in CreateNextNode passes transform.childCount, so it sees that count, just as UpdateData's own prefab path already produces.

Going back to the example, with the new lines the first CreateNextNode call reads entry "3" and finds prefab "row". It gets nothing from recover and instantiates the "row" prefab. It records that instance in recover as used, re-parents it and sets it to sibling index 2. Bind then makes reqUpdateData send the entry's sub-tables into the prefab's own children. If the list is refilled later, Clear detaches that instance and frees its flag. A second fill that defers entry 3 again reuses the same instance without a new Instantiate.

The doc comment on CreateNextNode describes only counting and positions. I extend it to say that an item naming a prefab gets its node the same way as in UpdateData, so a reader does not assume deferred rows are always template clones. The worked example with start_cnt 5 and incr_cnt 2 stays correct, because the counters are untouched.

A test should pin down several things. Build a list with one plain template child, a prefab_list entry and start_cnt set so that a prefab item is deferred. After CreateNextNode, the node at that sibling index should be an instance of the prefab, not a clone of child 0. A following UpdateData should detach it and then reuse the same instance. Another case should keep prefab_list empty and check that deferred nodes are still cloned from child 0 as today.

@@ -200,50 +200,8 @@
                 // instance of that prefab, then a new instance from prefab_list, then child i or a
                 // clone of child 0.
                 if( item.ContainsKey("prefab") ) {
-                    string prefab = Convert.ToString(item["prefab"]);
-                    {
-                        // reuse old uinode
-                        if (recover.ContainsKey(prefab))
-                        {
-                            for (int k = 0; k < recover[prefab].Count; k++)
-                            {
-                                // The first unused instance is claimed, so one instance is never
-                                // bound to two items in the same fill.
-                                if (recover[prefab][k].used == false)
-                                {
-                                    next = recover[prefab][k].trans;
-                                    recover[prefab][k].used = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (next == null)
-                    {
-                        for (int k = 0; k < prefab_list.Length; k++)
-                        {
-                            if (prefab == prefab_list[k].key)
-                            {
-                                next = GameObject.Instantiate(prefab_list[k].prefab);
-                                TransNode node = new TransNode();
-                                node.trans = next;
-                                node.used = true;
-                                // New instances are recorded as used, so later fills can reuse
-                                // them once Clear frees the flag.
-                                if (recover.ContainsKey(prefab))
-                                {
-                                    recover[prefab].Add(node);
-                                }
-                                else
-                                {
-                                    List<TransNode> list = new List<TransNode>();
-                                    list.Add(node);
-                                    recover[prefab] = list;
-                                }
-                                break;
-                            }
-                        }
-                    }
+                    // The first two tries are shared with CreateNextNode.
+                    next = TakePrefabNode(Convert.ToString(item["prefab"]));
                     if (next == null)
                     {
                         if (i < transform.childCount)
@@ -408,6 +366,52 @@
 	}
 
 	/// <summary>
+	/// Returns the first unused recycled instance of the prefab keyed prefab, or a new instance
+	/// from prefab_list recorded in recover; either is marked used. Null when neither exists.
+	/// </summary>
+	private Transform TakePrefabNode( string prefab )
+	{
+        // reuse old uinode
+        if (recover.ContainsKey(prefab))
+        {
+            for (int k = 0; k < recover[prefab].Count; k++)
+            {
+                // The first unused instance is claimed, so one instance is never
+                // bound to two items in the same fill.
+                if (recover[prefab][k].used == false)
+                {
+                    recover[prefab][k].used = true;
+                    return recover[prefab][k].trans;
+                }
+            }
+        }
+        for (int k = 0; k < prefab_list.Length; k++)
+        {
+            if (prefab == prefab_list[k].key)
+            {
+                Transform next = GameObject.Instantiate(prefab_list[k].prefab);
+                TransNode node = new TransNode();
+                node.trans = next;
+                node.used = true;
+                // New instances are recorded as used, so later fills can reuse
+                // them once Clear frees the flag.
+                if (recover.ContainsKey(prefab))
+                {
+                    recover[prefab].Add(node);
+                }
+                else
+                {
+                    List<TransNode> list = new List<TransNode>();
+                    list.Add(node);
+                    recover[prefab] = list;
+                }
+                return next;
+            }
+        }
+        return null;
+	}
+
+	/// <summary>
 	/// Runs when this list is itself a child of another list. Stores the outer list and its own
 	/// node, then asks the outer list for data via reqUpdateData, passing itself, the node's
 	/// sibling index and its key.
@@ -566,7 +570,8 @@
 	/// <summary>
 	/// Builds up to incr_cnt deferred entries, continuing after those already built. With start_cnt
 	/// 5, incr_cnt 2 and three deferred, the first call builds sibling indices 5 and 6, and the
-	/// second builds 7 and sets un_create_cnt to 0. Later calls do nothing.
+	/// second builds 7 and sets un_create_cnt to 0. Later calls do nothing. An entry naming a
+	/// prefab gets a recycled or new prefab_list instance first, as in UpdateData.
 	/// </summary>
 	public void CreateNextNode( )
 	{
@@ -592,14 +597,23 @@
             {
                 now_index++;
                 Transform next = null;
-                // Existing children are reused by position; beyond the child count, a clone of
-                // child 0 is added.
-                if ((now_index-1) < transform.childCount)
+                // The deferred node stands for the entry under key now_index, the one UpdateData
+                // pairs with sibling index now_index-1.
+                Hashtable item = (Hashtable)mData[now_index.ToString()];
+                // An item naming a prefab first takes a free recycled instance or a new one from
+                // prefab_list, as in UpdateData.
+                if (item != null && item.ContainsKey("prefab"))
+                {
+                    next = TakePrefabNode(Convert.ToString(item["prefab"]));
+                }
+                // Without a prefab node, existing children are reused by position; beyond the
+                // child count, a clone of child 0 is added.
+                if (next == null && (now_index-1) < transform.childCount)
                 {
                     next = transform.GetChild(now_index-1);
                     next.transform.localScale = Vector3.one;
                 }
-                else
+                else if (next == null)
                 {
                     Transform tmp = transform.GetChild(0);
                     next = GameObject.Instantiate(tmp);
